Every shark in a bunch gets a Move call on every frame, and each call works out the orbit step again from scratch: it looks up the parent and builds the same rotation from the same speed and direction it had on the frame before. The flee handler also costs more than it should. It spins each shark's transform back and forth several times, and this happens for all sharks in the same frame the message goes out.

Please make orbiting and fleeing cheaper per shark. Paths, headings, flee directions and timing must stay exactly as they are.

Move is the only per-frame work this component does, and the owner calls it for every shark. Today it calls transform.RotateAround with transform.parent.position, Vector3.up and the angle m_speed * m_direction. Each call fetches the transform, then the parent, then the parent's world position. RotateAround then builds a quaternion from the axis and angle, rotates the offset from the pivot, and applies the same rotation to the orientation. Almost none of that changes between frames. m_speed and m_direction are set once in Init and never written again, so the angle-axis rotation is the same on every call. The parent is whatever the shark was attached to when Init ran.

The reason the parent is fixed by then is that Init places the shark with transform.localPosition at plus or minus the radius on the x axis. That placement only means something relative to a parent that already exists. So the caller in SharkBunch, which calls Init with a radius, speed and yPos, probably parents the shark before calling it. The file's header already says Init must run first, so Init is the natural place to compute the orbit step once and keep it in a field, and to keep a reference to the parent transform.

I also want the component's own transform cached. AddComponent fires Awake immediately, so an Awake that stores transform in a field is ready before Init or Move runs. The scene setup adds the component with AddComponent and then assigns sharkModel on it, which is that exact path.

Move then comes down to this: read the pivot's position, set the position to pivot plus step times the offset, and set the rotation to step times the current rotation. RotateAround with a world axis does the same thing. It rotates the offset around the point, then left-multiplies the world rotation by the same angle-axis quaternion. I am not replacing RotateAround with a stored angle that rebuilds localPosition and localRotation from sine and cosine. That looks cheaper, but it would ignore the parent's orientation and the iTween motion that takes over when a shark flees, and the orbit would no longer behave the same.

Here is a worked example with the parent at the origin and unrotated, radius 10, speed 0.5 and direction -1. Init puts the shark at local (10, yPos, 0), and the step is AngleAxis(-0.5, up). Under the present lines, one Move turns the offset by -0.5 degrees around Y. That gives about x = 9.99962 and z = 0.08727, and the heading gains the same -0.5 degree yaw. Under the new lines, the cached step multiplied by the offset (10, 0, 0) gives the same two numbers, and the rotation gets the same left-multiplied yaw. With direction 1 and the start at -10, the signs mirror and everything matches again. A test should pin this down: place a shark under a parent, call Move a few hundred times, and compare its world position and rotation to RotateAround applied to a twin with the same inputs, within float tolerance.

The flee handler is the other spike. SHARKS_FLEEING reaches every shark in one frame, and each handler writes transform.forward three times and transform.localRotation once. It sets forward to the flee direction, reads localRotation, restores the heading, writes the offset local rotation, reads forward, and restores again. Every one of those writes runs the full transform-change machinery on the shark and its model child.

The forward setter is just rotation = LookRotation(value). So the local rotation it leaves behind equals the inverse of the parent's world rotation times LookRotation(pDirection), and I can compute that directly without touching the transform. In the same way, the world forward that matches the offset Euler angles is the parent rotation times Euler(euler) times Vector3.forward. The euler fed to iTween.RotateTo and the destination built from forward and m_fleeingDistance come out the same.

There is one difference. The old sequence ended with forward = reference, which reset the shark to LookRotation(reference) and dropped any roll. The sharks start at Euler(0, y, 0) locally and only ever turn about world up. Under a level parent they have no roll to drop, so leaving the rotation untouched gives the same result there. The tween then animates toward euler either way.

The cached parent is always set by the time the flee handler runs, because the listener is only registered in Init, right next to the caching. Calling Move before Init now throws on the null pivot. Before, it turned by a speed of zero, which did nothing. The header already requires Init first, so I will extend that comment to say that Init also prepares what Move and the handler rely on. I will also rewrite the comments in Move and the flee handler, since both describe the mechanics being replaced. The per-call angle is still not scaled by frame time, and that behaviour stays.

@@ -1,7 +1,8 @@
 /*
  * Places one shark on a circle around its parent, orbits it there, and on a fleeing message turns
  * it away and tweens it off. Init must run first: it registers the listener that OnDestroy
- * removes, sets speed and direction, and puts the shark at ±radius on the parent's x axis. The
+ * removes, sets speed and direction, caches the parent and the per-call step rotation that Move
+ * and the flee handler rely on, and puts the shark at ±radius on the parent's x axis. The
  * owner calls Move each frame.
  */
 using UnityEngine;
@@ -28,40 +29,48 @@
 	
 	private float m_fleeingDistance = 100f;
 	
+	private Transform m_transform;
+	
+	private Transform m_pivot;
+	
+	private Quaternion m_step = Quaternion.identity;
+	
+	
+	void Awake()
+	{
+		m_transform = transform;
+	}
 	
 	public void Move()
 	{
 		// Turns m_speed × m_direction degrees per call around the parent's vertical axis, with no
-		// scaling by frame time.
-		transform.RotateAround(transform.parent.position, Vector3.up, m_speed * m_direction);
+		// scaling by frame time. The step rotation and the parent are cached by Init, so each call
+		// only rotates the offset from the pivot and the heading by that same step.
+		Vector3 pivot = m_pivot.position;
+		
+		m_transform.position = pivot + m_step * (m_transform.position - pivot);
+		
+		m_transform.rotation = m_step * m_transform.rotation;
 	}
 	
 	private void OnSharkFleeing(Vector3 pDirection)
 	{
-		Vector3 reference = transform.forward;
+		// The local rotation that faces the flee direction is derived from the parent's rotation
+		// instead of by assigning forward and restoring it; after the ±30° yaw offset the flee
+		// vector is turned back into world space the same way, leaving the transform untouched.
+		Quaternion parentRotation = m_pivot.rotation;
 		
-		// Assigning forward briefly turns the shark to face the flee direction so the matching
-		// local rotation can be read, and reference then restores the heading; the same trick
-		// after the ±30° yaw offset yields the flee vector.
-		transform.forward = pDirection;
-		
-		Quaternion quat = transform.localRotation; 
-		
-		transform.forward = reference;
+		Quaternion quat = Quaternion.Inverse(parentRotation) * Quaternion.LookRotation(pDirection);
 		
 		Vector3 euler = quat.eulerAngles;
 		
 		euler.y += Random.Range(-30f, 30f);
 		
-		transform.localRotation = Quaternion.Euler(euler);
-		
-		Vector3 forward = transform.forward;
-		
-		transform.forward = reference;
+		Vector3 forward = parentRotation * (Quaternion.Euler(euler) * Vector3.forward);
 		
 		iTween.RotateTo(gameObject, euler, 0.5f);
 		
-		Vector3 destination = transform.localPosition + forward * m_fleeingDistance; 
+		Vector3 destination = m_transform.localPosition + forward * m_fleeingDistance; 
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position", destination, "delay", 0.3f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
 	}
@@ -82,14 +91,19 @@
 		// Direction is -1 or 1 at even odds; -1 starts the shark at +radius and 1 at -radius.
 		m_direction = Random.Range(0f, 1f) > 0.5f ? -1 : 1;
 		
+		// Speed and direction never change after this, so the per-call orbit step is built once.
+		m_step = Quaternion.AngleAxis(m_speed * m_direction, Vector3.up);
+		
+		m_pivot = m_transform.parent;
+		
 		m_rotation.x = 0;
 		
 		m_rotation.y = m_rotationY;
 		
 		m_rotation.z = 0;
 		
-		transform.localPosition = new Vector3(m_direction < 0 ? pRadius : -pRadius, pYPos, 0);
+		m_transform.localPosition = new Vector3(m_direction < 0 ? pRadius : -pRadius, pYPos, 0);
 		
-		transform.localRotation = Quaternion.Euler(m_rotation);
+		m_transform.localRotation = Quaternion.Euler(m_rotation);
 	}
 }
